Shades from ColorPresenterParams always fade towards pure white, and the neutral middle band is always white too. That only looks right on a white surface: on a dark or tinted one, the values that matter least become the brightest patches.

Callers should be able to ask GetColor, and the static one-, two- and three-pole helpers, for a colour against a background they supply. Weak values should then blend into that background and the neutral band should match it. Calls that pass no background must keep returning exactly the colours they return today, and saved settings must not be affected.

The whole palette rests on one assumption about the surface underneath. GetOnePoleColor computes each channel as 255 minus a fraction of the distance from 255 to the requested colour, so a fraction of 0 is pure white and a fraction of 1 is the full colour. The literal 255 there is the white background, written twice for each of the three channels. Nothing a caller can pass in changes it, so every pale shade is a shade of white.

GetTwoPoleColor and GetThreePoleColor inherit that assumption, because they turn the value into a strength and hand it to GetOnePoleColor. GetThreePoleColor adds a second copy of it: between the two borders it returns Color.White outright. GetColor has a third one in its final fallback. Fixing the channel arithmetic alone would therefore leave a white band in the middle of a three-pole scale whose edges fade to something else.

This matters because the intent of the shading is that saturation carries importance. On a white surface a value near the threshold disappears, as it should. On a dark surface the same value becomes the brightest thing there, and the strong values look dim beside it. The watch list takes its cell colour straight from presenter.GetColor(colorValue), so a caller like that has no way to get a scale that suits a surface other than white.

I want the background to be an argument of the call and not another setting on the object. The surface belongs to whoever is drawing, and the same parameters can be drawn on two different surfaces at once. A stored setting would also probably need its own key in the saved data, along with a rule for older data that lacks it. An argument avoids both questions and leaves persistence alone.

Leaving the blending to callers is not a real alternative. They receive a finished opaque colour, so they would have to work back to the strength from the channels, knowing which pole was used. Returning a translucent colour instead, with the strength as alpha, would change what every present caller gets and would rely on each of them drawing over the right surface. The fraction is known in GetOnePoleColor, so that is where the blend belongs.

So each of the shading functions gets a form with a trailing background parameter, and the present form calls it with Color.White. The real logic lives once, in the longer form. GetColor passes the background into all three modes, the two- and three-pole helpers pass it on to GetOnePoleColor, and the three-pole band and the fallback in GetColor return it directly. The shorter signatures stay as they are, so existing calls still compile.

Existing results have to be identical, not merely close. With white, background.R, background.G and background.B are each 255, and the expression has the same shape as the present one, so the truncation to int lands on the same number. The neutral band returns the background value itself, which means the default path still yields Color.White and not an unnamed colour with the same channels. Color equality distinguishes those two, so I want to preserve that.

Take a two-pole scale with a = -1, g = 0, b = 1 and green, (0, 128, 0), as the first colour. For a value of 0.5, f is 0.5. Today the channels come out as (127, 191, 127), a pale green. Through the shorter form they still do. Against a background of (32, 32, 32) the new arithmetic gives 32 - 32 * 0.5 = 16 for red and blue, and 32 + 96 * 0.5 = 80 for green, so the result is (16, 80, 16).

At the threshold itself, a value of 0 on that scale, f is not greater than 0, so the second branch runs with a strength of 0. Today that gives (255, 255, 255) whatever the second colour is. With the dark background it gives (32, 32, 32), which is what makes an unremarkable value blend in. At full strength the background drops out of the formula, so the extreme values keep the colours the user chose on any surface.

The three-pole case needs its own check. The market lamp uses thresholds of 40 and 60; an eighth of that gap is 2.5, so the neutral band runs from 42.5 to 57.5. A value of 50 gives Color.White today and will give the supplied background. With a = 0 and red as the second colour, a value of 21.25 is at half strength: (255, 127, 127) over white as now, and (143, 16, 16) over (32, 32, 32).

A background can be darker than the colour in one channel and lighter in another, as red over dark grey shows. The difference is then negative for some channels, but subtracting two byte properties in C# gives an int, so nothing wraps. Because the fraction is clamped to the range from a to b, each channel stays between the background and the full colour. The existing check that zeroes a channel outside 0 to 255 can stay as it is.

Alpha is the one place where a background could surprise someone. The blend uses only red, green and blue and builds an opaque colour, while the neutral band hands back the background as given. A translucent background would give opaque shades next to a translucent band. I prefer to say in the comment on GetColor that the background should be opaque, since silently altering the alpha would also replace the named white on the default path. A background equal to the chosen colour gives a flat result, which is the caller's choice.

The bounds that GetColor passes in, including the small adjustments by inc and the separate auto and manual branches, decide how strong a shade is and not what it fades to. I leave those expressions alone and only add the extra argument. Three comments stop being accurate, though: the header's mention of a white band, the note that a fraction of 0 gives white, and the description of the band in GetThreePoleColor. They need to speak of the background, with white as the default.

Tests should pin both sides. For each mode, the form without a background must equal the form given Color.White over values below, at and above the thresholds, and the middle of the three-pole band must equal Color.White exactly. With (32, 32, 32), I would assert (16, 80, 16) for the two-pole example, (143, 16, 16) for the three-pole one, and the background itself at zero strength and inside the band. An extreme value should give the full colour on both backgrounds.

@@ -1,7 +1,8 @@
 /*
  * Holds the rules that turn a number into a display colour in one of three modes: one colour
- * shaded across [Down, Up], two colours split at threshold G0, or two colours with a white band
- * between G0 and G1. While AutoCalc is off, the setters keep the thresholds strictly inside (Down,
+ * shaded across [Down, Up], two colours split at threshold G0, or two colours with a neutral band
+ * between G0 and G1. The band and the pale end of every shade are white, or the background that
+ * the caller passes in. While AutoCalc is off, the setters keep the thresholds strictly inside (Down,
  * Up), and changing Type or turning AutoCalc off recomputes thresholds or bounds to fit. GetColor
  * picks the mode and delegates to the static shading helpers. The converter and modal editor below
  * expose an instance in property grids, and the IReadWritable members persist it.
@@ -282,7 +283,21 @@
         #endregion
 		
 
+		/// <summary>
+		/// Returns the colour of the value for drawing on a white surface.
+		/// </summary>
 		public Color GetColor(double value)
+		{
+			return GetColor(value, Color.White);
+		}
+
+		/// <summary>
+		/// Returns the colour of the value for drawing on a surface of the given colour.
+		/// Weak values fade into the background, and the neutral band of
+		/// ColorPresentType.ThreePole is the background itself.
+		/// Only red, green and blue are blended, so the background should be opaque.
+		/// </summary>
+		public Color GetColor(double value, Color background)
 		{
 			// inc moves a bound away from the value or threshold it equals, so the helpers'
 			// divisions by (b - a), (a - g) or (g - b) are not by zero in those cases.
@@ -290,17 +305,17 @@
 			switch(m_Type)
 			{
 			case ColorPresentType.OnePole:
-				return GetOnePoleColor(Color1,value, (m_Down == value) ? (value - inc) : m_Down, (m_Up == value) ? (value + inc) : m_Up);
+				return GetOnePoleColor(Color1,value, (m_Down == value) ? (value - inc) : m_Down, (m_Up == value) ? (value + inc) : m_Up, background);
 			case ColorPresentType.TwoPole:
 				// In auto mode, bounds that do not lie on both sides of G0 are replaced by G0 ±
 				// inc, so values on either side still get a shade.
-				if(m_AutoCalc) return GetTwoPoleColor(value,(m_Down < m_G0) ? m_Down : m_G0 - inc, (m_Up > m_G0) ? m_Up : m_G0 + inc, m_G0, Color1, Color2);
-				return GetTwoPoleColor(value,m_Down, m_Up, m_G0, Color1, Color2);
+				if(m_AutoCalc) return GetTwoPoleColor(value,(m_Down < m_G0) ? m_Down : m_G0 - inc, (m_Up > m_G0) ? m_Up : m_G0 + inc, m_G0, Color1, Color2, background);
+				return GetTwoPoleColor(value,m_Down, m_Up, m_G0, Color1, Color2, background);
 			case ColorPresentType.ThreePole:
-				if(m_AutoCalc) return GetThreePoleColor(value,(m_Down < m_G0) ? m_Down - inc: m_G0 - inc, (m_Up > m_G1) ? m_Up + inc : m_G1 + inc, m_G0, m_G1, Color1, Color2);
-				return GetThreePoleColor(value,m_Down, m_Up, m_G0, m_G1, Color1, Color2);
-			}
-			return Color.White;
+				if(m_AutoCalc) return GetThreePoleColor(value,(m_Down < m_G0) ? m_Down - inc: m_G0 - inc, (m_Up > m_G1) ? m_Up + inc : m_G1 + inc, m_G0, m_G1, Color1, Color2, background);
+				return GetThreePoleColor(value,m_Down, m_Up, m_G0, m_G1, Color1, Color2, background);
+			}
+			return background;
 		}
 
 		public object Clone()
@@ -325,15 +340,25 @@
 		public static Color GetOnePoleColor(Color monochromeColor, double value, 
 			double a, double b)
 		{
+			return GetOnePoleColor(monochromeColor, value, a, b, Color.White);
+		}
+
+		/// <summary>
+		/// Shades from the background at a to the full monochromeColor at b.
+		/// </summary>
+		public static Color GetOnePoleColor(Color monochromeColor, double value, 
+			double a, double b, Color background)
+		{
 			if(value > b) value = b;
 			if(value < a) value = a;
 
-			// y is the clamped value's fraction of [a, b]: 0 gives white and 1 gives the full
-			// colour. For example, green (0, 128, 0) at y = 0.5 gives (127, 191, 127).
+			// y is the clamped value's fraction of [a, b]: 0 gives the background and 1 gives the
+			// full colour. For example, green (0, 128, 0) at y = 0.5 gives (127, 191, 127) over
+			// white and (0, 64, 0) over black.
 			double y = (value - a)/(b - a);
-			int r = (int)(255 - (255 - monochromeColor.R)*y);
-			int g = (int)(255 - (255 - monochromeColor.G)*y);
-			int bl = (int)(255 - (255 - monochromeColor.B)*y);
+			int r = (int)(background.R - (background.R - monochromeColor.R)*y);
+			int g = (int)(background.G - (background.G - monochromeColor.G)*y);
+			int bl = (int)(background.B - (background.B - monochromeColor.B)*y);
 			// Any channel outside 0 to 255 is set to 0.
 			if(r < 0 || r > 255) r = 0;
 			if(g < 0 || g > 255) g = 0;
@@ -349,6 +374,15 @@
 
 		public static Color GetTwoPoleColor(double value, double a, double b,
 			double g, Color col1, Color col2)
+		{
+			return GetTwoPoleColor(value, a, b, g, col1, col2, Color.White);
+		}
+
+		/// <summary>
+		/// Shades from the background at g to the full col1 at b and the full col2 at a.
+		/// </summary>
+		public static Color GetTwoPoleColor(double value, double a, double b,
+			double g, Color col1, Color col2, Color background)
 		{
 			if(value > b) value = b;
 			if(value < a) value = a;
@@ -363,9 +397,9 @@
 				f = (g - value) / (g - b);
 
 			if(f > 0)
-				return GetOnePoleColor(col1, f, 0, 1);
+				return GetOnePoleColor(col1, f, 0, 1, background);
 			else
-				return GetOnePoleColor(col2,-f,0,1);
+				return GetOnePoleColor(col2,-f,0,1,background);
 		}
 
 		public static Color GetThreePoleColor(double value, double a, double b,
@@ -378,10 +412,21 @@
 		public static Color GetThreePoleColor(double value, double a, double b,
 			double g1, double g2, Color col1, Color col2)
 		{
+			return GetThreePoleColor(value, a, b, g1, g2, col1, col2, Color.White);
+		}
+
+		/// <summary>
+		/// Returns the background inside the neutral band between g1 and g2, and shades
+		/// from it to the full col1 at b and the full col2 at a.
+		/// </summary>
+		public static Color GetThreePoleColor(double value, double a, double b,
+			double g1, double g2, Color col1, Color col2, Color background)
+		{
 			if(value > b) value = b;
 			if(value < a) value = a;
 
-			// The white band is [g1, g2] inset by an eighth of the gap at each end. With g1 = 1
+			// The neutral band, which takes the background colour, is [g1, g2] inset by an
+			// eighth of the gap at each end. With g1 = 1
 			// and g2 = 5 it is [1.5, 4.5]; below it col2 deepens toward a, and above it col1
 			// deepens toward b.
 			double b4 = (g2 - g1)/8;
@@ -391,17 +436,17 @@
 			if(value < border)//Светло красный-темно красный
 			{
 				f = (border - value) / (border - a);
-				return  GetOnePoleColor(col2,f,0,1);
+				return  GetOnePoleColor(col2,f,0,1,background);
 			}
 			else
 				if(value > (border = g2 - b4))//Светло зеленый-темно зеленый
 			{
 				// value is above border here, so f is negative and is negated before shading.
 				f = (border - value) / (b - border);
-				return GetOnePoleColor(col1,-f,0,1);
+				return GetOnePoleColor(col1,-f,0,1,background);
 			}
 			else
-				return Color.White;
+				return background;
 		}
 
 		#region IReadWritable
